StreamDecoder's one-call decode takes at most one frame per packet. When a packet releases several frames, the rest stay in the decoder until the caller notices and pops them by hand. The false it returns does not say whether the packet was refused or simply produced no frame yet. Callers should be able to hand over one packet, as an array or a span, receive every frame it releases in order, and learn how many there were, why the run stopped, and whether the packet was refused. Frames already waiting should be collectable the same way. Existing decode calls must behave as they do now.

The header comment states the contract plainly: Decode pins the buffer for the native push and pairs it with one pop. The end of the array overload agrees, since a failed pop gives false and anything else gives true. That suits a stream where one packet means one frame, but a decoder is not bound to that ratio. Audio packets and codecs that reorder or delay pictures can release several frames after one push, or none at all.

When several are ready, the second and later frames stay inside the decoder. The caller gets true, reads one frame, and has nothing in that result to hint that more are waiting. If it only ever calls Decode, it falls behind by however many frames it skipped, and a decoder holding undelivered output will probably refuse a later push.

The other weakness is the result type. A bool has one value for bad news, so a refused packet and a packet that merely yields no frame yet both have to come back as false. The first may call for a retry or a reset, while the second is normal at the start of a stream. Pop already exposes the raw code, so the information exists, but only for callers who split the two steps and write the loop themselves.

I want that loop to live here once. Drain calls Pop until the code is no longer zero, calls onFrame after each zero, and returns the number of frames. The code that ended the loop goes out through stopCode, so the caller can still tell EAgain from EndOfFile or from anything else the native side reports. DecodeAll is a push followed by Drain, for both the array and the span.

The obvious alternative is to make Decode itself loop. I reject it because its callers read the current frame after it returns, and a loop would leave them at the last frame with the earlier ones gone. It would also change what true means. Returning a list of frames is no better: the class works on the decoder's current native frame, and a list would force a copy and a choice of frame type that do not belong here.

So the callback receives the StreamDecoder itself. The program already has a GetDecodedFrame extension on this type that takes a frame factory, and a callback can call it directly without a new frame type. The comment on Drain says that the frame has to be read or copied before onFrame returns, because the next pop probably reuses the same native frame.

Take a packet that releases three frames. The pops would give 0, 0, 0 and then EAgain. Today Decode consumes the first 0, returns true, and two frames remain. With DecodeAll, onFrame runs three times in order, the result is 3 and stopCode holds EAgain. If the first pop gives EAgain, Decode returns false, while DecodeAll returns 0 with that same code and never calls onFrame.

A refused packet needs an answer that cannot be mistaken for a count, so I return PushRejected, which is -1. Zero frames remains an ordinary success. In the refused case nothing is popped and stopCode stays 0, which is unambiguous because a finished drain can never end on 0. I do not drain automatically after a refusal: the caller may prefer to call Drain and push the same packet again, and a hidden drain would blur whose frames those were.

The span version needs a push that accepts a span, and today only the array can be pushed separately. I add that overload of Push with the same pinning pattern instead of burying the fixed block in DecodeAll, which also gives span callers the two-step route. Calls that pass a byte array still bind to the array overload, since that is the exact match. Both versions of Push leave the fixed block before returning, so onFrame never runs while the buffer is pinned, however long the callback takes.

There are a few edges around the callback. A null onFrame is refused before anything is pushed, because otherwise a packet would be consumed and a frame popped before the failure showed up. If onFrame throws, the exception passes through, the current frame has already been popped, and the remaining ones stay available to a later Drain. A callback that calls Pop itself would take frames out of the loop, so the comment on Drain warns against it. An offset outside the array or span still fails at the indexing in Push, before the native call.

Nothing existing changes its signature or result. The export writer constructs the decoder, compares CodecType and disposes it, and none of that is affected. I leave the IStreamDecoder interface alone, because a new member there would oblige every implementer to supply it. Someone holding only the interface therefore does not get the new calls yet, which I accept. Decoding through an AVPacket keeps its own path, and Drain can follow it to collect whatever is left.

A test should use a stream known to release more than one frame for some packet and check that the callback count equals the returned number, that the frames arrive in order, and that stopCode is nonzero after a completed run. It should also cover a packet that yields nothing, expecting 0 and no callback, and a refused one, expecting PushRejected with stopCode 0. Running the same data through the array and span versions should give equal counts, and a null callback should throw without consuming the packet. One plain Decode followed by Drain should together deliver the same frames as DecodeAll.

@@ -2,7 +2,8 @@
  * Wraps a DecoderContextHandle for raw audio or video packets with no container. Either
  * constructor creates and opens the context, so a constructed instance is ready to decode, or
  * Initialize throws. Decode pins the buffer for the native push and pairs it with one pop. Push
- * and Pop let the caller drive the two steps separately and see the raw pop code.
+ * and Pop let the caller drive the two steps separately and see the raw pop code. DecodeAll
+ * pushes once and then pops until no frame is left, and Drain is the popping half of it.
  */
 using System;
 using TelreRex.Codec.Interop;
@@ -20,6 +21,11 @@
         public CodecType CodecType { get; }
 
         public HWAccelType HWAccelType { get; }
+
+        /// <summary>
+        /// Returned by DecodeAll instead of a frame count when the decoder refuses the packet.
+        /// </summary>
+        public const int PushRejected = -1;
 
         public StreamDecoder(CodecType codecType, IntPtr parameters, HWAccelType hWAccel = HWAccelType.None)
         {
@@ -54,6 +60,22 @@
             if (Context.Pop() == false) return false;
             return true;
         }
+
+        /// <summary>
+        /// Pushes one packet and calls onFrame for every frame the decoder then gives out.
+        /// Returns the number of frames, which may be 0, or PushRejected when the push fails.
+        /// stopCode is the raw pop code that ended the run, or 0 when the push fails.
+        /// </summary>
+        public int DecodeAll(byte[] buffer, int offset, int count, Action<StreamDecoder> onFrame, out int stopCode)
+        {
+            // Checked before the push, so that a bad call does not consume the packet.
+            if (onFrame == null) throw new ArgumentNullException(nameof(onFrame));
+            stopCode = 0;
+            // Push unpins the buffer before it returns, so onFrame never runs with it pinned.
+            if (Push(buffer, offset, count) == false) return PushRejected;
+            return Drain(onFrame, out stopCode);
+        }
+
         public bool Push(byte[] buffer, int offset, int count)
         {
             unsafe
@@ -64,12 +86,42 @@
                 }
             }
         }
+
+        public bool Push(ReadOnlySpan<byte> buffer, int offset, int count)
+        {
+            unsafe
+            {
+                fixed (byte* pointer = &buffer[offset])
+                {
+                    return Context.Push(new IntPtr(pointer), count);
+                }
+            }
+        }
+
         /// <summary>
         /// The raw code is returned: 0 for a frame, or EAgain or EndOfFile when draining stops.
         /// </summary>
         public int Pop()
         {
             return Context.PopPacket();
+        }
+
+        /// <summary>
+        /// Pops every waiting frame and calls onFrame after each one, in decoder order.
+        /// Returns the number of frames. stopCode is the raw nonzero code that ended the run.
+        /// onFrame must read or copy the current frame before it returns, and must not call Pop.
+        /// </summary>
+        public int Drain(Action<StreamDecoder> onFrame, out int stopCode)
+        {
+            if (onFrame == null) throw new ArgumentNullException(nameof(onFrame));
+            int frames = 0;
+            while ((stopCode = Pop()) == 0)
+            {
+                frames++;
+                // If onFrame throws, the frames not yet popped stay for a later Drain.
+                onFrame(this);
+            }
+            return frames;
         }
 
         public bool Decode(ReadOnlySpan<byte> buffer, int offset, int count)
@@ -83,6 +135,17 @@
             }
             if (Context.Pop() == false) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Same as the array overload: a frame count, or PushRejected when the push fails.
+        /// </summary>
+        public int DecodeAll(ReadOnlySpan<byte> buffer, int offset, int count, Action<StreamDecoder> onFrame, out int stopCode)
+        {
+            if (onFrame == null) throw new ArgumentNullException(nameof(onFrame));
+            stopCode = 0;
+            if (Push(buffer, offset, count) == false) return PushRejected;
+            return Drain(onFrame, out stopCode);
         }
 
         public bool PushExtraData(byte[] buffer, int offset, int count)
